Background music changes abruptly. Switching between the morning and adventure themes cuts one track dead and starts the other at full volume in the same instant, and turning music off or back on is just as sudden.

Theme changes should crossfade over about a second, and stopping and resuming should fade too. A track that is still audible when it is asked for again should carry on from where it is instead of restarting. Volume changes made during a fade must be respected. The first track after loading should still start at full level, and existing calls must keep working.

Both music tracks sit on their own AudioSource, and the only thing that decides which one is heard is the mute flag. When PlayBGM gets a new theme, it mutes the old source, unmutes the new one and calls Play on it, all in the same call. A mute flag has no middle position, so the player hears a hard cut followed by an opening note at full volume. StopBGM and the parameterless PlayBGM work the same way, so switching music off and on is equally sharp.

This matters because theme changes are tied to moving around the game. The lobby and option screens ask for ADVENTURE, the city asks for MORNING, and the treasure map asks for both at different moments. The cut therefore lands on ordinary navigation that a player probably repeats many times in a session.

The root cause is that the present code mixes up two questions: which track ought to be audible, and how loud each one is right now. I want to separate them. The theme together with a new flag, m_BGMOn, states the intention. Two levels between 0 and 1, m_FadeMain and m_FadeAdventure, record where each track actually is. Update moves each level towards its target, and ApplyBGMVolume turns the levels into volume and mute. A source is muted only when its level has reached zero.

The obvious alternative is a coroutine started on each switch. It reads well for a single fade, but a second request halfway through means stopping the old routine and picking up its partial state, and stop and resume would need the same treatment. With levels and targets, an interruption needs no special handling, because changing the intention changes the direction of the next step. When both levels are at their targets, Update returns before touching the sources, so the steady state costs working out two targets and comparing each level with its own.

Take a switch from MORNING to ADVENTURE with the default volumes, where master 0.2 times music 1.0 gives 0.2. Today both sources hold volume 0.2 throughout, and the switch simply swaps which one is muted. With the fade, 0.4 seconds after the switch the morning level is about 0.6 and the adventure level about 0.4, so the volumes are roughly 0.12 and 0.08. After about one second they are 0 and 0.2, and the morning source is muted.

Now suppose the player goes back to MORNING at that 0.4 second point. The present code would call Play on the morning source again and jump to its opening at full volume. If I kept that restart, the listener would hear a track at 0.12 leap back to its first bar, which is exactly the kind of seam I am trying to remove. So Play is called only when the requested track is at level zero. Here the morning track keeps its position and climbs from 0.6 back to 1.

The same rule applies to the parameterless PlayBGM, and it does have a visible consequence: calling it while the current track is already fully audible no longer restarts that track. Once a stop has faded out completely, resuming begins the track from the start, as it does now. I think that is the right reading of resume, and the request asks for it explicitly.

A theme change while music is switched off must remain silent. Today the new source is unmuted, played and then muted again through StopBGM. In the new form PlayBGM looks at GameSettings.sound_BGM first and calls either StopBGM or the parameterless PlayBGM. With music off, only the theme is remembered, and a later resume brings in the right track because its level is zero. The parameterless version does not consult the setting today, and I leave that alone, since a caller may well invoke it before updating the setting.

Loading needs separate care. The callback assigns the clips, plays both sources and sets the mute flags from the theme, so the first track comes in at full level straight away. I keep that by marking music as wanted at that point and moving both levels straight to their targets once the saved settings have been read. Doing it after the settings matters, because a player who saved music as off must not hear even a short fade-out. I should check that the saved off state goes through StopBGM there, since that is what clears the flag.

A theme request can also arrive between the start of loading and the callback. In that case the levels may move on sources that do not have their clips yet, which produces no sound. When the callback runs, it uses whatever theme is current and overwrites both levels, so nothing from that early movement survives.

Volume is the other place where the two ideas collide. SetBGMVolume currently writes the same product to both sources, and if it kept doing that during a fade, both tracks would jump to full level until the next step. I store the product in m_BGMOutput and let ApplyBGMVolume multiply it by each level. If the music volume is set to 0.5 at the 0.4 second point of the earlier example, the output becomes 0.1 and the two sources go to about 0.06 and 0.04 immediately. I store the product instead of recomputing it on every step because SetMasterVolume is documented as not reapplying itself to any source. Recomputing would make a master change appear only when a fade happened to be running, which would be confusing. The comment in Awake also needs a small correction, since the music sources now hold 0.2 only when a track is fully faded in.

For time I use Time.unscaledDeltaTime, so a game paused through the time scale can still finish a fade. Its drawback is that one very long frame counts in full, and theme changes probably coincide with screens being loaded. A two second hitch would complete the entire fade in one step and bring the hard cut back. I cap a single step at 0.05 seconds, so that same hitch moves the levels by only 0.05. The price is that below twenty frames per second the fade takes longer than a second, which is acceptable.

I considered an equal-power curve, because two unrelated tracks at half level sound a little quieter than one at full level. Over one second the dip is brief, and a linear ramp is easier to reason about when it is interrupted. If the dip turns out to bother anyone, the curve belongs in ApplyBGMVolume and nothing else has to change. While I am there, the two music fields can hold AudioSource references directly. Every use of them goes through GetComponent already, and a method that runs each frame is a poor place to repeat that lookup.

A play-mode test should pin down a few things. After a theme change, both sources are unmuted partway through, and at the end only the new one is, at the full product. Reversing mid-fade must leave the playback position of the returning track moving forward instead of resetting. A change of music volume mid-fade must scale both tracks without altering their ratio. With music off, a theme change must leave both sources muted, and after loading with music on, the current theme must be at full level without waiting for any fade.

@@ -2,7 +2,8 @@
  * Plays two looping background music tracks and a set of built-in sound effects found as child
  * objects, and keeps their volumes. Awake finds the child objects and applies the default volumes.
  * The first PlayBGM call loads both music clips from an asset bundle and starts both sources at
- * once. After that, switching theme or stopping music only changes which source is muted. Music
+ * once. After that, switching theme, stopping or resuming music only changes which source should
+ * be audible. Update fades each source towards that state and mutes it once it is silent. Music
  * and effect on/off state is read from saved local data and shared through GameSettings, which
  * PlayBGM and PlayFX check.
  */
@@ -12,8 +13,8 @@
 public class AudioManager : MonoBehaviour
 {
 	private GameObject	m_go_BuiltInFX;
-	private GameObject	m_BGM_Main;
-	private GameObject	m_BGM_Adventure;
+	private AudioSource	m_BGM_Main;
+	private AudioSource	m_BGM_Adventure;
 
 	private bool m_DontPlayFX = false;
 	private bool m_Init = false;
@@ -30,20 +31,75 @@
 	private float m_FXVolume = 1.0f;    // 펙스 볼륨
 	private string m_FXname = string.Empty;
 
+	private const float BGM_FADE_TIME = 1.0f;       // seconds between silence and full level
+	private const float BGM_FADE_MAX_STEP = 0.05f;  // longest frame time one fade step may count
+
+	private bool m_BGMOn = false;           // whether the current theme should be audible
+	private float m_BGMOutput = 0.0f;       // source volume of a fully faded-in track
+	private float m_FadeMain = 0.0f;        // 0 = silent, 1 = fully faded in
+	private float m_FadeAdventure = 0.0f;   // 0 = silent, 1 = fully faded in
+
 	void Awake()
 	{
 		m_go_BuiltInFX = ObjectFinder.Seek(gameObject, "BuiltInFX");
-		m_BGM_Main = ObjectFinder.Seek(gameObject, "BGM_Main");
-		m_BGM_Adventure = ObjectFinder.Seek(gameObject, "BGM_Adventure");
+		m_BGM_Main = ObjectFinder.Seek(gameObject, "BGM_Main").GetComponent<AudioSource>();
+		m_BGM_Adventure = ObjectFinder.Seek(gameObject, "BGM_Adventure").GetComponent<AudioSource>();
 
 		// The master volume must be set first, because the BGM and FX setters multiply by it and
 		// SetMasterVolume does not reapply it to any source. Here BGM and FX both end up at 0.2 ×
-		// 1.0 = 0.2.
+		// 1.0 = 0.2, which a music source only reaches while its track is fully faded in.
 		SetMasterVolume(0.2f);
 		SetBGMVolume(1.0f);
 		SetFxVolume(1.0f);
 	}
 
+	//------------------------------------------------------------------------------
+	// 설명 : BGM 페이드 갱신
+	//------------------------------------------------------------------------------
+	void Update()
+	{
+		float target_main = GetFadeTarget(THEMA.MORNING);
+		float target_adventure = GetFadeTarget(THEMA.ADVENTURE);
+
+		// MoveTowards lands exactly on its target, so a finished fade is caught here and the
+		// sources are left alone.
+		if (m_FadeMain == target_main && m_FadeAdventure == target_adventure)
+			return;
+
+		// Unscaled time lets a fade finish while the game is paused through the time scale. The cap
+		// keeps one long frame, such as a loading hitch, from swallowing the whole fade.
+		float step = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP) / BGM_FADE_TIME;
+
+		m_FadeMain = Mathf.MoveTowards(m_FadeMain, target_main, step);
+		m_FadeAdventure = Mathf.MoveTowards(m_FadeAdventure, target_adventure, step);
+		ApplyBGMVolume();
+	}
+
+	// The level a theme's track should end up at: only the current theme is audible, and only
+	// while music is wanted at all.
+	private float GetFadeTarget(THEMA value)
+	{
+		return (m_BGMOn == true && m_Thema == value) ? 1.0f : 0.0f;
+	}
+
+	// Puts both tracks at their final level at once, without a fade.
+	private void SnapBGMFade()
+	{
+		m_FadeMain = GetFadeTarget(THEMA.MORNING);
+		m_FadeAdventure = GetFadeTarget(THEMA.ADVENTURE);
+		ApplyBGMVolume();
+	}
+
+	// Writes the current fade levels to the sources. A track is muted only when it is silent.
+	private void ApplyBGMVolume()
+	{
+		m_BGM_Main.volume = m_BGMOutput * m_FadeMain;
+		m_BGM_Main.mute = (m_FadeMain <= 0.0f);
+
+		m_BGM_Adventure.volume = m_BGMOutput * m_FadeAdventure;
+		m_BGM_Adventure.mute = (m_FadeAdventure <= 0.0f);
+	}
+
 	//------------------------------------------------------------------------------        
 	// 설명 : 음악 초기화
 	//------------------------------------------------------------------------------
@@ -55,7 +111,7 @@
 		// callback runs, not when Init returns.
 		abm.GetSingleAssetBundle("bgm.unity3d", (AssetBundleManager.dlg_LoadAB)delegate (AssetBundle arg_AssetBundle, object arg_Param)
 		{
-			m_BGM_Main.GetComponent<AudioSource>().clip = (AudioClip)arg_AssetBundle.LoadAsset("Morning");
+			m_BGM_Main.clip = (AudioClip)arg_AssetBundle.LoadAsset("Morning");
 
 			// BGM 다운로드 빌드에서 번들이 추가되면 예전 아틀라스 Co2Battle의 _UIPack 폴더에 wav 파일이 생성됨
 			// 파일크기만 아주 조금 늘리기 때문에 인지하지 못했음. 버그 수정하면서 발견함.
@@ -66,13 +122,12 @@
 				File.Delete(path);
 			}
 
-			m_BGM_Adventure.GetComponent<AudioSource>().clip = (AudioClip)arg_AssetBundle.LoadAsset("Adventure");
-			m_BGM_Adventure.GetComponent<AudioSource>().Play();
-			// Both tracks play together and the theme only picks which one is audible, so a later
-			// theme switch just swaps the mute flags.
-			m_BGM_Main.GetComponent<AudioSource>().Play();
-			m_BGM_Main.GetComponent<AudioSource>().mute = (m_Thema != THEMA.MORNING);
-			m_BGM_Adventure.GetComponent<AudioSource>().mute = (m_Thema == THEMA.MORNING);
+			m_BGM_Adventure.clip = (AudioClip)arg_AssetBundle.LoadAsset("Adventure");
+			m_BGM_Adventure.Play();
+			// Both tracks play together and the theme only picks which one is audible. The levels
+			// are set further down, once the saved settings are known.
+			m_BGM_Main.Play();
+			m_BGMOn = true;
 
 			LocalDataHandler local_data = new LocalDataHandler("AudioManage", false);
 			// Any saved value other than "False", including a missing key, turns the setting on.
@@ -93,6 +148,9 @@
 			{
 				GameSettings.sound_FX = true;
 			}
+
+			// The first track starts at full level, or stays silent if music is saved as off.
+			SnapBGMFade();
 
 			// Passing false unloads the bundle's compressed data but keeps the loaded clips, which
 			// the sources still use.
@@ -119,35 +177,30 @@
 		}
 		else
 		{
-			if (m_Thema == THEMA.MORNING)
-			{
-				m_BGM_Adventure.GetComponent<AudioSource>().mute = true;
-				m_BGM_Main.GetComponent<AudioSource>().mute = false;
-				m_BGM_Main.GetComponent<AudioSource>().Play();
-			}
+			// When music is off only the theme is remembered, and PlayBGM() brings it in later.
+			if (GameSettings.sound_BGM == false)
+				StopBGM();
 			else
-			{
-				m_BGM_Main.GetComponent<AudioSource>().mute = true;
-				m_BGM_Adventure.GetComponent<AudioSource>().mute = false;
-				m_BGM_Adventure.GetComponent<AudioSource>().Play();
-			}
-			// Even when music is off, the new theme's source is unmuted and played first and then
-			// muted again here.
-			if (GameSettings.sound_BGM == false) StopBGM();
+				PlayBGM();
 		}        
 	}
 
+	// Fades the current theme in, and the other one out if it is still audible.
 	public void PlayBGM()
 	{
+		m_BGMOn = true;
+
+		// Only a silent track starts from its beginning. One that is still audible, for example
+		// halfway through a fade-out, carries on from its position and rises again.
 		if (m_Thema == THEMA.MORNING)
 		{
-			m_BGM_Main.GetComponent<AudioSource>().mute = false;
-			m_BGM_Main.GetComponent<AudioSource>().Play();
+			if (m_FadeMain <= 0.0f)
+				m_BGM_Main.Play();
 		}
 		else
 		{
-			m_BGM_Adventure.GetComponent<AudioSource>().mute = false;
-			m_BGM_Adventure.GetComponent<AudioSource>().Play();
+			if (m_FadeAdventure <= 0.0f)
+				m_BGM_Adventure.Play();
 		}
 	}
 
@@ -156,16 +209,9 @@
 	//------------------------------------------------------------------------------
 	public void StopBGM()
 	{
-		// Only the current theme's source is muted and playback keeps running, so PlayBGM() can
-		// resume by unmuting it.
-		if (m_Thema == THEMA.MORNING)
-		{
-			m_BGM_Main.GetComponent<AudioSource>().mute = true;
-		}
-		else
-		{
-			m_BGM_Adventure.GetComponent<AudioSource>().mute = true;
-		}
+		// Update fades out whatever is audible and mutes it at the end. Playback itself keeps
+		// running, so PlayBGM() can catch a track that has not fallen silent yet.
+		m_BGMOn = false;
 	}
 
 	//------------------------------------------------------------------------------
@@ -208,9 +254,6 @@
 
 	public void SetBGMVolume(float arg_Volume)
 	{
-		var audio_main = m_BGM_Main.GetComponent<AudioSource>();
-		var audio_adventure = m_BGM_Adventure.GetComponent<AudioSource>();
-
 		m_BGMVolume = arg_Volume;
 
 		if (m_BGMVolume < 0.0f)
@@ -219,8 +262,10 @@
 		if (m_BGMVolume > 1.0f)
 			m_BGMVolume = 1.0f;
 
-		// Both sources get the same product. For example, master 0.2 and BGM 0.5 give 0.1.
-		audio_main.volume = audio_adventure.volume = m_MasterVolume * m_BGMVolume;
+		// Both tracks share the same full level. For example, master 0.2 and BGM 0.5 give 0.1. Each
+		// source gets it scaled by its own fade level, so a running fade is not disturbed.
+		m_BGMOutput = m_MasterVolume * m_BGMVolume;
+		ApplyBGMVolume();
 	}
 
 
